Reading a script text can silently lose code. When a blank line stands among the first four lines of a text with no headers, the first script line disappears and the blank one stays. Very short files have the opposite fault: their headers are not recognised and end up in the script. Only headers at the top of the text should be taken as headers, whatever the file's length. Everything from the first script line on must be kept, including later lines that look like headers. Text without headers should come back whole, opening blank lines included. Exported files must read back exactly as today.

TakeNewScripKey has two jobs: pick the ID, name and data type out of the top of a script text, and return the rest as the body. The first job works by looking at each of the first four lines. The second works by counting: each key line or blank line found adds one to removeLine, and the body starts at index removeLine. That is only right if the counted lines are exactly the ones at the front.

Nothing in the loop enforces that. A line that is neither a key nor blank is passed over without a trace, and the scan goes on. If a blank line follows it, removeLine becomes 1 and the body starts at index 1. The line that goes missing is then the first line of script, not the blank one that was counted.

A concrete input is the four lines "[D0000] = 1;", "", "[D0001] = 2;" and "[D0002] = 3;". Today the length is 4, so the scan runs, the blank line brings removeLine to 1, and the script comes back as an empty line followed by the last two statements. The assignment to D0000 is gone and no error is raised. A blank line after an opening statement or comment is ordinary layout, so this is easy to hit with text written by hand.

A partial header fails the same way. With "ScriptID:5", "[D0000] = 1;", "" and "[D0001] = 2;", the count is 2, so the body starts at the blank line and the D0000 statement is dropped again. The ID is read correctly, which makes the loss harder to notice.

The guard txt.Length > 3 causes the opposite fault. Three lines such as "ScriptID:5", "ScriptName:A" and "[D0000] = 1;" skip the scan altogether. The ID stays 0, the name stays empty, and both key lines land in the script, where they are probably not valid statements. The guard seems to be there only so that the fixed loop bound cannot run past the end of the array.

The cure is to settle where the body starts before reading any value. FindBodyStart walks from the top over key lines and blank lines and stops at the first line that is neither, so the index it returns is a real position and not a tally. It looks at no more than HEADER_LINES lines, which is 4, and Math.Min with the array length makes the old length guard unnecessary. TakeNewScripKey then reads keys only from the lines before that index, and joins everything from it on.

I considered keeping the single loop and removing each recognised key line wherever it stands in the first four. That would still read an ID sitting under a leading comment. However, it leaves blank lines ambiguous, since one between two statements would have to be told apart from the separator, and it would keep pulling lines out of the middle of a script. A header that sits on top is the simpler rule, and it matches what CreateTxtFile writes.

That choice has a visible consequence. With a comment line first and the three key lines below it, today's code does pick up the ID, name and type. It also drops the comment and leaves the DataType line in the body, because the count is 3. Under the new rule the whole text is body, with ID 0 and empty name and type. The result was already damaged, and I prefer returning the text intact to returning a few values beside a broken script.

Blank lines need care in the other direction. Inside a header they are skipped today, between keys as well as after them, and I keep that, so "ScriptID:5", "", "ScriptName:A", "DataType:Word (W)" still gives all three values. Blank lines with no key near them are not a header, however. FindBodyStart therefore returns 0 unless it has met at least one key, and a script that opens with empty lines keeps them. Today a longer text loses them while a text of up to three lines does not.

Files in the exported layout must not change at all. For "ScriptID:3", "ScriptName:Fill", "DataType:Word (W)", "", "[D0000] = 1;", "[D0001] = 2;" and a final empty element, the count is 4 today, and FindBodyStart also stops at 4 because it reaches its limit. Both give the two statements joined with "\r\n" and a trailing "\r\n", with ID 3, name Fill and type Word (W). Project loading reads its scripts from files of this kind, so this case matters most. The stored format itself is untouched.

The value rules carry over as they are. ParseScriptId accepts 1 to 255 and turns anything else, including text that is not a number, into 0. The name is still cut to 40 characters after its key, and the data type is taken as written. If a key appears twice in the header, the later one still wins, because the loop assigns in order. I give the 40 and the 255 names, next to the header length, so the limits of the format stand together.

For the body, string.Join with a start index and a count replaces the concatenation loop. It puts "\r\n" between elements and nothing after the last, which is exactly what the loop does. When the header covers the whole array the count is zero and the result is an empty string, so a file holding only headers is safe. An empty array also gives an empty string.

HEADER_NO holds 3 and is used as an inclusive bound, which needs a comment to explain that four lines are meant. Since the new walk needs a count, I replace the constant with HEADER_LINES and let it say 4 directly. It is private, so nothing outside the class can depend on it. The comment in CreateTxtFile should mention the link, because the writer's three keys and blank line have to fit within that number. The public signature of TakeNewScripKey stays as it is, since the script editor also calls it directly with an array of lines.

Tests should pin down the exported layout first, with ID, name, type and the exact body including its trailing line end. After that come the header-less text with a blank second line, the partial header with a blank line further down, and the three-line file with two keys. A header-less text that opens with blank lines, a key line below script text, and a file that is only headers complete the edges. An ID of 0, 255 and 256 and a name of 41 characters would show that the value limits have not moved.

@@ -6,7 +6,8 @@
  * CCompiler, possibly several times over shrinking text, and marks errors in the editor's text box
  * once a dialog has been shown. GetConvertedScript swaps bracketed device addresses and tag names
  * line by line. A small text format, three header lines plus a blank line and then the body, is
- * written by CreateScriptTxt and read back by ReadScriptTxt and TakeNewScripKey.
+ * written by CreateScriptTxt and read back by ReadScriptTxt and TakeNewScripKey. Only headers at
+ * the top of the text count; text without them is read as body alone.
  */
 using System;
 using ScriptManager.CommonClasses;
@@ -765,6 +766,7 @@
         {
             // File.CreateText overwrites any existing file. The blank line after the three headers
             // separates them from the body, and TakeNewScripKey skips it as part of the header.
+            // Together they are the HEADER_LINES lines in which FindBodyStart looks for a header.
             using (StreamWriter sw = File.CreateText(fileName))
             {
                 sw.WriteLine(id);
@@ -878,7 +880,8 @@
         }
 
         /// <summary>
-        /// read script from script file
+        /// Reads a script file into its header values and its body. A file without a header gives
+        /// its whole text as the body, with ID 0 and an empty name and data type.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="txtId"></param>
@@ -905,113 +908,126 @@
             }
         }
         /// <summary>
-        /// Get the script keyword from the text
-        /// </summary>
-        /// <param name="txt"></param>
-        /// <param name="script"></param>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
-        /// <param name="dataType"></param>
+        /// Separates the header at the top of a script text from the script itself
+        /// </summary>
+        /// <param name="txt">lines of the script text</param>
+        /// <param name="script">every line after the header, joined with "\r\n"</param>
+        /// <param name="id">script number, 0 when missing or out of range</param>
+        /// <param name="name">script name, empty when missing</param>
+        /// <param name="dataType">data type text, empty when missing</param>
         public void TakeNewScripKey(string[] txt, out string script, out int id, out string name, out string dataType)
         {
             int tempID = 0;
             string tempName = string.Empty;
             string tempType = string.Empty;
-            string tempScript = string.Empty;
-            int removeLine = 0;
-
-            // Header parsing needs more than three lines. A shorter file is taken whole as the
-            // body, with ID 0 and empty name and type.
-            if (txt.Length > 3)
-            {
-                // HEADER_NO is 3 and the bound is inclusive, so the first four lines are examined:
-                // the three headers plus the blank separator.
-                for (int s = 0; s <= HEADER_NO; s++)
-                {
-                    if (txt[s].StartsWith(SCRIPT_ID))
-                    {
-                        removeLine++;
-                        int length = txt[s].Length - SCRIPT_ID.Length;
-                        string s_id = txt[s].Substring(SCRIPT_ID.Length, length);
-                        int i_id = 0;
-                        bool isInt = int.TryParse(s_id, out i_id);
-
-                        if (isInt)
-                        {
-                            // Only IDs from 1 to 255 are kept. Zero, negative, larger or
-                            // non-numeric values all give 0.
-                            if (i_id > 0 && i_id <= 255)
-                            {
-                                tempID = i_id;
-                            }
-                            else
-                            {
-                                tempID = 0;
-                            }
-                        }
-                        else
-                        {
-                            tempID = 0;
-                        }
-                    }
-                    else if (txt[s].StartsWith(SCRIPT_NAME))
-                    {
-                        removeLine++;
-                        int length = txt[s].Length - SCRIPT_NAME.Length;
-                        // The name is cut to at most 40 characters after the key.
-                        length = length < 40 ? length : 40;
-                        string s_Name = txt[s].Substring(SCRIPT_NAME.Length, length);
-                        tempName = s_Name;
-                    }
-                    else if (txt[s].StartsWith(SCRIPT_DATA_TYPE))
-                    {
-                        removeLine++;
-                        int length = txt[s].Length - SCRIPT_DATA_TYPE.Length;
-                        string sType = txt[s].Substring(SCRIPT_DATA_TYPE.Length, length);
-                        tempType = sType;
-                    }
-                    else if (string.IsNullOrEmpty(txt[s]))
-                    {
-                        // Blank lines among the first four also count as header lines, so they are
-                        // dropped from the body.
-                        removeLine++;
-                        continue;
-                    }
-                }
-            }
-
-            // The body starts at the count of header lines found, which assumes those lines come
-            // first. Example: "ScriptID:5", "ScriptName:A", "DataType:Word (W)", "" gives 4, so
-            // the body starts at index 4.
-            int startLine = removeLine == 0 ? 0 : removeLine;
-            for (int i = startLine; i < txt.Length; i++)
-            {
-                // Body lines are joined with "\r\n", with none after the last element.
-                if (i + 1 != txt.Length)
-                {
-                    tempScript += txt[i] + "\r\n";
-                }
-                else
-                {
-                    tempScript += txt[i];
-                }
-            }
-            script = tempScript.ToString();
+
+            // Every line before startLine is a key line or blank, so no script text is read as a
+            // header. When a key is repeated the later line wins.
+            int startLine = FindBodyStart(txt);
+            for (int s = 0; s < startLine; s++)
+            {
+                if (txt[s].StartsWith(SCRIPT_ID))
+                {
+                    tempID = ParseScriptId(txt[s].Substring(SCRIPT_ID.Length));
+                }
+                else if (txt[s].StartsWith(SCRIPT_NAME))
+                {
+                    // The name is cut to at most MAX_SCRIPT_NAME_LENGTH characters after the key.
+                    int length = Math.Min(txt[s].Length - SCRIPT_NAME.Length, MAX_SCRIPT_NAME_LENGTH);
+                    tempName = txt[s].Substring(SCRIPT_NAME.Length, length);
+                }
+                else if (txt[s].StartsWith(SCRIPT_DATA_TYPE))
+                {
+                    tempType = txt[s].Substring(SCRIPT_DATA_TYPE.Length);
+                }
+            }
+
+            // Body lines are joined with "\r\n", with none after the last element.
+            script = string.Join("\r\n", txt, startLine, txt.Length - startLine);
             id = tempID;
             name = tempName;
             dataType = tempType;
         }
 
+        /// <summary>
+        /// Finds where the script starts. The header is the run of key lines and blank lines at the
+        /// top of the text, at most HEADER_LINES long, and it must hold at least one key.
+        /// </summary>
+        /// <param name="txt">lines of the script text</param>
+        /// <returns>index of the first body line, 0 when the text has no header</returns>
+        private int FindBodyStart(string[] txt)
+        {
+            int limit = Math.Min(txt.Length, HEADER_LINES);
+            bool isKeyFound = false;
+            int bodyStart = 0;
+
+            // Example: "ScriptID:5", "ScriptName:A", "DataType:Word (W)", "" gives 4, while
+            // "ScriptID:5", "[D0000] = 1;", "" gives 1.
+            while (bodyStart < limit)
+            {
+                if (IsHeaderKeyLine(txt[bodyStart]))
+                {
+                    isKeyFound = true;
+                }
+                else if (!string.IsNullOrEmpty(txt[bodyStart]))
+                {
+                    // The first line of script text ends the header. Keys and blank lines below
+                    // it belong to the body.
+                    break;
+                }
+                bodyStart++;
+            }
+
+            // Blank lines alone are no header, so they stay in the script.
+            return isKeyFound ? bodyStart : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a line starts with one of the three header keys
+        /// </summary>
+        /// <param name="line">line of the script text</param>
+        /// <returns>true for a key line</returns>
+        private bool IsHeaderKeyLine(string line)
+        {
+            return line.StartsWith(SCRIPT_ID)
+                || line.StartsWith(SCRIPT_NAME)
+                || line.StartsWith(SCRIPT_DATA_TYPE);
+        }
+
+        /// <summary>
+        /// Converts the text after the ID key to a script number
+        /// </summary>
+        /// <param name="idText">text after the key</param>
+        /// <returns>script number, 0 when the text is not a number from 1 to MAX_SCRIPT_ID</returns>
+        private int ParseScriptId(string idText)
+        {
+            int scriptId = 0;
+            if (int.TryParse(idText, out scriptId) && scriptId > 0 && scriptId <= MAX_SCRIPT_ID)
+            {
+                return scriptId;
+            }
+            return 0;
+        }
+
         private const string SCRIPT_ID = "ScriptID:";
         private const string SCRIPT_NAME = "ScriptName:";
         private const string SCRIPT_DATA_TYPE = "DataType:";
 
         #endregion
         /// <summary>
-        /// Highest index examined in the header scan. Because the loop bound is inclusive, four
-        /// lines are checked.
-        /// </summary>
-        private const int HEADER_NO = 3;
+        /// Most lines a script file header can take: the three keys plus the blank separator.
+        /// </summary>
+        private const int HEADER_LINES = 4;
+
+        /// <summary>
+        /// Highest script number accepted from a script file.
+        /// </summary>
+        private const int MAX_SCRIPT_ID = 255;
+
+        /// <summary>
+        /// Longest script name taken from a script file.
+        /// </summary>
+        private const int MAX_SCRIPT_NAME_LENGTH = 40;
 
         public DataSet ScriptInstructions
         {
